One bad launch can end the instance channel for good. If the request handler throws, or a connecting launch is gone before its connection is accepted, listening stops and the running instance answers no later launch until it is restarted.

A fault that belongs to one connection or one request should cost only that one: it should leave a warning in the log, and the channel should keep listening. Stopping must stay prompt and quiet. A pipe that fails every time it waits for a connection must still end the channel, not keep it retrying forever.

Apart from the cancellation that comes with stopping, the accept loop treats every exception alike. It takes the armed pipe, waits for a connection, arms the next pipe and awaits the handling of the current one, with nothing between those steps and the way out of the loop. The comment above the handling call says it openly: an exception from _onRequest ends the loop and is only logged, and the channel stops listening. That is the wrong price for one failed request, because the purpose of the loop is to be there for the next launch.

There are two ways for a single launch to do this. The first is the callback: it is called bare as soon as a request has been parsed, so whatever it throws travels through HandleAsync into the loop. The second is WaitForConnectionAsync. The next pipe is armed while the previous request is still being handled, so a launch can connect to it and be gone before the loop gets round to waiting on it. On Windows that wait then probably raises an IOException for a pipe whose other end has already closed, and nothing around the wait catches it.

For the callback, I catch at the call itself. By then the request has been received and parsed, so an exception says something about the handler and nothing about the pipe. Catching Exception is justified there, since the delegate comes from outside and may throw anything. Wrapping the whole HandleAsync call in the loop would also work, but it would blur a failed handler together with trouble in reading, and it would need a special case for cancellation during the read. The application's own callback only posts to the main thread, so a throw there is probably rare, but the channel should not rely on that.

For the wait, I catch only IOException, the type a broken pipe produces. Cancellation is a different type, so disposing the channel still leaves the loop from the wait exactly as it does now. Creating the next pipe stays outside the new try: if no pipe can be created there is nothing left to listen on, and that fault should still end the channel.

Swallowing that exception without a limit would swap one bug for another. If the pipe is truly unusable, each wait would fail at once and the loop would spin, writing a warning every time round. So I count failures in a row, reset the count on every accepted connection, and let the exception through once eight have been tolerated. Eight is a judgement: far more than a few launches killed at an unlucky moment, and small enough that a dead pipe is given up quickly.

Order matters in the failing case too. The replacement pipe is created inside the await using block, while the broken one still exists, just as after a good connection. There is then no gap in which the name has no listener. The handling call has to be skipped when nothing connected, which is why the outcome of the wait is kept in a local.

Take two launches, where the callback throws InvalidOperationException for the first. Under the present lines the exception leaves the loop and the second launch finds no listener. Under the new lines a warning names InvalidOperationException, the loop returns to the pipe it has already armed, and the second request reaches the callback. For the wait, one IOException ends the loop today; afterwards it raises failedAccepts from 0 to 1, and the next good connection sets it back to 0. Nine in a row still end the channel, because at the ninth the count is 8 and the filter no longer matches.

A test should pin the callback case: listen with a handler that throws on its first call and records the second, send two requests, and expect the second to arrive. One that cancels while the channel is idle should confirm that stopping adds no warning. The broken wait depends on timing and platform, so a test for it would probably be fragile; I would check that path by reading it carefully.

@@ -24,6 +24,10 @@
     public const int MaxRequestBytes = 2048;
     const string Category = "instance";
 
+    /// <summary>How many connections in a row may break while being accepted and still be
+    /// skipped. The next one ends the channel.</summary>
+    const int MaxFailedAccepts = 8;
+
     readonly string _pipeName;
     readonly Action<InstanceRequest> _onRequest;
     readonly ClientLog _log;
@@ -115,6 +119,7 @@
         try
         {
             next = CreatePipe();
+            var failedAccepts = 0;
             while (true)
             {
                 var current = next;
@@ -125,13 +130,28 @@
                 // otherwise keep its end listed and its memory held.
                 await using (current.ConfigureAwait(false))
                 {
-                    await current.WaitForConnectionAsync(stop).ConfigureAwait(false);
+                    var connected = false;
+                    try
+                    {
+                        await current.WaitForConnectionAsync(stop).ConfigureAwait(false);
+                        connected = true;
+                        failedAccepts = 0;
+                    }
+                    // A launch that connects and is gone before its turn breaks its own
+                    // connection, not the channel. A long run of them means the pipe itself is
+                    // unusable, and then the fault ends the loop instead of spinning in it.
+                    catch (IOException error) when (failedAccepts < MaxFailedAccepts)
+                    {
+                        failedAccepts++;
+                        _log.Warning(Category, $"A launch was gone before it was accepted: {error.Message}");
+                    }
                     // Armed before handling, so two launches arriving back to back are two
                     // connections rather than one waiting on the accept that is reading the first.
+                    // A broken connection is replaced here too, while its own pipe still exists.
                     next = CreatePipe();
                     // Awaited, so requests are handled one at a time. An exception from _onRequest
-                    // ends this loop and is only logged, and the channel stops listening.
-                    await HandleAsync(current, stop).ConfigureAwait(false);
+                    // is logged in HandleAsync and costs only the request that caused it.
+                    if (connected) await HandleAsync(current, stop).ConfigureAwait(false);
                 }
             }
         }
@@ -176,7 +196,16 @@
         }
         if (request != null)
         {
-            _onRequest(request);
+            try
+            {
+                _onRequest(request);
+            }
+            // The request did arrive. What its handler makes of it is no reason to stop
+            // listening for the launches after it.
+            catch (Exception error)
+            {
+                _log.Warning(Category, $"Handling a request from another launch failed: {error.GetType().Name}: {error.Message}");
+            }
         }
         else
         {
